The area record stores what a branch needs to know before accepting a parcel: whether pickup, delivery, payment on arrival and goods collection are offered, and up to what amount. It never combines these values, so every caller must pair each permission with its limit, remember that delivery has three states, and check for deleted areas. A missed check accepts a parcel the area cannot handle.

Let the record itself say what stands in the way of a pickup or a delivery with given amounts, separate hard refusals from mere warnings, and explain them in Chinese. Stored values and JSON must stay unchanged.

The class describes itself as a flat holder of values. Its header says the constructor is the only logic and that any rule linking one field to another has to be kept by the code that fills the object. That is a fair description, but it pushes a real burden outward: the fields only make sense in combination, and the combinations are spelled out in comments instead of being available to call.

The clearest case is payment on arrival. The comment on MaxToPayment says that nothing clears or ignores the maximum when AllowToPay is 0, and that code deciding on cash on delivery has to check both values. The goods collection pair has the same shape. Send is worse, because it has three documented states, and anyone who tests it for non-zero treats "reachable, but only with self-pickup" as ordinary delivery.

Take a record with AllowToPay at 0 and MaxToPayment at 500, and a parcel with 300 to be paid on arrival. Today the record hands back 0 and 500 and nothing else. A caller that compares only the amount with the limit finds that 300 is below 500 and accepts the parcel. With the new check the same record and amount give ToPayNotAllowed, because the permission is read before the limit.

I want the answer to be a set of reasons rather than a boolean. A parcel can fail on several counts at once, and a clerk who fixes one only to meet the next is badly served. A flags enum expresses that compactly. I nest it in the class so that the namespace gains no new top-level type name that something else might already use.

Everything I add is a method, not a property. Json.NET serializes public properties by default, so a computed property would show up in the output, and any code that walks the properties for their FieldDescription would probably meet it too. Methods avoid both, and the setters stay as they are, so a record that is only loaded and saved behaves as it does now.

The nullable fields force a decision about unset values. I settle on one rule for the permissions: only 1 counts as yes. Null, 0 and a stray 5 all read as not granted, since none of them is a confirmation. The consequence is that a freshly constructed record is reported as not enabled and unreachable, which is the cautious answer for a record nobody has filled. Deletion works the other way round, because there 1 is the exceptional value, so only 1 reports the area as deleted.

The limits need a separate reading. A null maximum says that no limit was supplied, so once the permission is 1 there is nothing to compare with and the amount passes. A maximum of 0 is a supplied number, and I take it literally: any positive amount exceeds it. It is possible that some data source writes 0 to mean unlimited, and that has to be checked against real records, but guessing it here would silently lift a limit. The comparison is strictly greater, so an amount equal to the maximum is accepted.

An amount of 0 asks for no collection at all, so it passes whatever the permission says; otherwise every prepaid parcel would be refused in an area without payment on arrival. A negative amount has no meaning, and treating it as zero would hide a caller's mistake, so it raises ArgumentOutOfRangeException. I pass the parameter name into the shared helper so that the exception from the delivery check says which of its two amounts is wrong.

Delivery reach combines Send with Whole. Whole only qualifies an area that is delivered to in the first place, so I look at it only when Send is 1; anything but 1 there then gives a partial delivery notice. Send at 2 gives the self-pickup notice, and every other value, including null, is unreachable. These outcomes exclude each other, which keeps the reasons from contradicting themselves.

Self-pickup and partial coverage are not refusals. The parcel can still go, but somebody should tell the sender. Mixing them with the hard reasons and then comparing the result with None would block legitimate parcels, so I add a small test that masks those two out. A fuller example is Enabled at 1, DeletionStateCode at 0, Send at 2, AllowGoodsPay at 1 and MaxGoodsPayment at 2000, with nothing to pay on arrival and 2500 of goods money to collect. The delivery check gives SelfPickupOnly together with GoodsPayOverLimit, which blocks; at 2000 it gives SelfPickupOnly alone, which does not.

Pickup is a different question from delivery, usually asked of a different area, so it gets its own check. It reads Receive, and it reads NetworkOrders only when the caller says the order came from the network. Both checks start from the same test of deletion and enablement, since an area out of use should be refused on either end.

OutOfRange and Opening look relevant by name, but the comment on them states that no value set is documented in this class. I do not want to invent one, because getting the polarity wrong would refuse every parcel or let through the ones that should stop. The checks leave both out, and the comment says so, so that a caller who knows their meaning still tests them. Mark and PrintMark play no part in this either.

For display I add a static method that turns a set of reasons into Chinese text, joined in a fixed order with a full-width semicolon, and empty when there is nothing to report. The alternative is to reuse the field descriptions, but those name a field rather than a problem. Several comments also have to change, above all the header claim that the constructor is the only logic and the advice that callers must check both payment values.

Tests should pin the boundaries: an amount at the limit and just above it, a null limit, a limit of 0, an amount of 0 with the permission refused, and a negative amount for each parameter. They should cover Send at null, 0, 1, 2 and an undocumented number, with Whole varied at 1, and confirm that the two notices alone do not block. One more test should serialize a record and confirm that none of the new names appears in the JSON. Existing callers keep whatever checks they have today until someone moves them over.

@@ -3,11 +3,13 @@
  * private field that stores the value exactly as given, with no validation or derived values.
  * Newtonsoft.Json's JsonProperty maps each property to an upper-case, underscore-separated JSON
  * name for reading and writing, and each property also carries a FieldDescription attribute. The
- * constructor is the only logic: it sets most text fields to empty strings. All flags, limits and
- * dates are plain numbers or nullable values, so any rule linking one field to another has to be
- * kept by the code that fills the object.
+ * constructor sets most text fields to empty strings. All flags, limits and dates are plain
+ * numbers or nullable values, and the setters enforce no rule between them. CheckPickup and
+ * CheckDelivery read the related values together and report what stands in the way of a shipment;
+ * they change nothing on the record.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using Newtonsoft.Json;
 
@@ -18,6 +20,38 @@
 	/// </summary>
 	public class NewBaseAreaEntity
 	{
+		/// <summary>
+		/// 收派件检查结果，可组合. SelfPickupOnly and PartialDelivery are notices; every other value
+		/// means the shipment has to be refused.
+		/// </summary>
+		[Flags]
+		public enum ServiceIssues
+		{
+			/// <summary>没有问题</summary>
+			None = 0,
+			/// <summary>区域已删除</summary>
+			Deleted = 1,
+			/// <summary>区域未启用</summary>
+			NotEnabled = 2,
+			/// <summary>不揽收</summary>
+			NoPickup = 4,
+			/// <summary>不接收网络订单</summary>
+			NoNetworkOrders = 8,
+			/// <summary>派送不可达</summary>
+			Unreachable = 16,
+			/// <summary>可达但需自取</summary>
+			SelfPickupOnly = 32,
+			/// <summary>非全境派送</summary>
+			PartialDelivery = 64,
+			/// <summary>不允许到付</summary>
+			ToPayNotAllowed = 128,
+			/// <summary>超过到付款上限</summary>
+			ToPayOverLimit = 256,
+			/// <summary>不允许代收</summary>
+			GoodsPayNotAllowed = 512,
+			/// <summary>超过代收款上限</summary>
+			GoodsPayOverLimit = 1024
+		}
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -443,8 +477,9 @@
 			}
 		}
 		/// <summary>
-		/// MaxToPayment is independent of AllowToPay. Nothing here clears or ignores the maximum
-		/// when AllowToPay is 0, so code deciding on cash on delivery has to check both values.
+		/// MaxToPayment is stored independently of AllowToPay and is not cleared when AllowToPay is
+		/// 0. CheckToPayment reads the two together: a null maximum means no limit was supplied,
+		/// while 0 is a real limit that every positive amount exceeds.
 		/// </summary>
 		private int? _maxToPayment;
 		/// <summary>
@@ -463,6 +498,16 @@
 				this._maxToPayment = value;
 			}
 		}
+		/// <summary>
+		/// 检查到付款金额. An amount of 0 asks for no payment and always passes.
+		/// </summary>
+		/// <param name="toPayment">到付款金额，不能为负数</param>
+		/// <returns>None, ToPayNotAllowed or ToPayOverLimit</returns>
+		public ServiceIssues CheckToPayment(decimal toPayment)
+		{
+			return CheckPayment(toPayment, "toPayment", this.AllowToPay, this.MaxToPayment,
+				ServiceIssues.ToPayNotAllowed, ServiceIssues.ToPayOverLimit);
+		}
 		private int? _allowGoodsPay;
 		/// <summary>
 		/// 允许代收：0不允许，1允许
@@ -481,7 +526,8 @@
 			}
 		}
 		/// <summary>
-		/// As with the cash-on-delivery pair, MaxGoodsPayment is kept whatever AllowGoodsPay holds.
+		/// As with the cash-on-delivery pair, MaxGoodsPayment is kept whatever AllowGoodsPay holds,
+		/// and CheckGoodsPayment reads the two together.
 		/// </summary>
 		private int? _maxGoodsPayment;
 		/// <summary>
@@ -500,6 +546,20 @@
 				this._maxGoodsPayment = value;
 			}
 		}
+		/// <summary>
+		/// 检查代收款金额. An amount of 0 asks for no collection and always passes.
+		/// </summary>
+		/// <param name="goodsPayment">代收款金额，不能为负数</param>
+		/// <returns>None, GoodsPayNotAllowed or GoodsPayOverLimit</returns>
+		public ServiceIssues CheckGoodsPayment(decimal goodsPayment)
+		{
+			return CheckPayment(goodsPayment, "goodsPayment", this.AllowGoodsPay, this.MaxGoodsPayment,
+				ServiceIssues.GoodsPayNotAllowed, ServiceIssues.GoodsPayOverLimit);
+		}
+		/// <summary>
+		/// Whole only qualifies an area that is delivered to, so CheckReach looks at it when Send is
+		/// 1 and reports anything but 1 here as partial delivery.
+		/// </summary>
 		private int? _whole;
 		/// <summary>
 		/// 全境派送：0不是，1是
@@ -535,8 +595,27 @@
 			}
 		}
 		/// <summary>
+		/// 检查本区域能否揽收. Only a flag of 1 counts as yes, so an unset flag is reported as well.
+		/// </summary>
+		/// <param name="networkOrder">是否网络订单</param>
+		/// <returns>All issues found, or None</returns>
+		public ServiceIssues CheckPickup(bool networkOrder)
+		{
+			ServiceIssues issues = this.CheckInUse();
+			if (this.Receive != 1)
+			{
+				issues |= ServiceIssues.NoPickup;
+			}
+			if (networkOrder && this.NetworkOrders != 1)
+			{
+				issues |= ServiceIssues.NoNetworkOrders;
+			}
+			return issues;
+		}
+		/// <summary>
 		/// Send has three documented states, so test it against each value rather than treating it
-		/// as a yes/no flag; 2 means reachable, but only with self-pickup.
+		/// as a yes/no flag; 2 means reachable, but only with self-pickup. CheckReach does this and
+		/// counts null or an undocumented value as unreachable.
 		/// </summary>
 		private int? _send;
 		/// <summary>
@@ -556,6 +635,22 @@
 			}
 		}
 		/// <summary>
+		/// 检查派送能力
+		/// </summary>
+		/// <returns>None, PartialDelivery, SelfPickupOnly or Unreachable</returns>
+		public ServiceIssues CheckReach()
+		{
+			switch (this.Send)
+			{
+				case 1:
+					return this.Whole == 1 ? ServiceIssues.None : ServiceIssues.PartialDelivery;
+				case 2:
+					return ServiceIssues.SelfPickupOnly;
+				default:
+					return ServiceIssues.Unreachable;
+			}
+		}
+		/// <summary>
 		/// Mark, the handwritten marking, and PrintMark, the machine-printed marking, are separate
 		/// strings; neither is filled from the other.
 		/// </summary>
@@ -578,7 +673,8 @@
 		}
 		/// <summary>
 		/// OutOfRange and Opening carry no documented value set in this class and are stored as
-		/// given.
+		/// given. CheckPickup and CheckDelivery leave both out for that reason, so a caller that
+		/// knows their meaning has to test them itself.
 		/// </summary>
 		private int? _outOfRange;
 		/// <summary>
@@ -703,8 +799,8 @@
 			}
 		}
 		/// <summary>
-		/// DeletionStateCode is only stored. This class filters nothing, so a record holding 1
-		/// still deserializes and serializes like any other.
+		/// DeletionStateCode filters nothing: a record holding 1 still deserializes and serializes
+		/// like any other. CheckPickup and CheckDelivery report such a record as deleted.
 		/// </summary>
 		private int? _deletionStateCode;
 		/// <summary>
@@ -1063,6 +1159,93 @@
 
         #endregion
 
+		#region Service Checks
+		// These are methods rather than properties so that Json.NET does not write their results.
+
+		/// <summary>
+		/// 检查本区域能否派送
+		/// </summary>
+		/// <param name="toPayment">到付款金额，没有则为0</param>
+		/// <param name="goodsPayment">代收款金额，没有则为0</param>
+		/// <returns>All issues found, or None</returns>
+		public ServiceIssues CheckDelivery(decimal toPayment, decimal goodsPayment)
+		{
+			return this.CheckInUse()
+				| this.CheckReach()
+				| this.CheckToPayment(toPayment)
+				| this.CheckGoodsPayment(goodsPayment);
+		}
+		/// <summary>
+		/// 是否必须拒收. Self-pickup and partial delivery alone do not block a shipment.
+		/// </summary>
+		public static bool IsBlocking(ServiceIssues issues)
+		{
+			ServiceIssues notices = ServiceIssues.SelfPickupOnly | ServiceIssues.PartialDelivery;
+			return (issues & ~notices) != ServiceIssues.None;
+		}
+		/// <summary>
+		/// 检查结果的中文说明，没有问题时为空字符串
+		/// </summary>
+		public static string DescribeIssues(ServiceIssues issues)
+		{
+			List<string> texts = new List<string>();
+			AddIssueText(texts, issues, ServiceIssues.Deleted, "区域已删除");
+			AddIssueText(texts, issues, ServiceIssues.NotEnabled, "区域未启用");
+			AddIssueText(texts, issues, ServiceIssues.NoPickup, "不揽收");
+			AddIssueText(texts, issues, ServiceIssues.NoNetworkOrders, "不接收网络订单");
+			AddIssueText(texts, issues, ServiceIssues.Unreachable, "派送不可达");
+			AddIssueText(texts, issues, ServiceIssues.SelfPickupOnly, "需自取");
+			AddIssueText(texts, issues, ServiceIssues.PartialDelivery, "非全境派送");
+			AddIssueText(texts, issues, ServiceIssues.ToPayNotAllowed, "不允许到付");
+			AddIssueText(texts, issues, ServiceIssues.ToPayOverLimit, "超过到付款上限");
+			AddIssueText(texts, issues, ServiceIssues.GoodsPayNotAllowed, "不允许代收");
+			AddIssueText(texts, issues, ServiceIssues.GoodsPayOverLimit, "超过代收款上限");
+			return string.Join("；", texts.ToArray());
+		}
+		private static void AddIssueText(List<string> texts, ServiceIssues issues, ServiceIssues issue, string text)
+		{
+			if ((issues & issue) != ServiceIssues.None)
+			{
+				texts.Add(text);
+			}
+		}
+		private ServiceIssues CheckInUse()
+		{
+			ServiceIssues issues = ServiceIssues.None;
+			if (this.DeletionStateCode == 1)
+			{
+				issues |= ServiceIssues.Deleted;
+			}
+			if (this.Enabled != 1)
+			{
+				issues |= ServiceIssues.NotEnabled;
+			}
+			return issues;
+		}
+		private static ServiceIssues CheckPayment(decimal amount, string paramName, int? allowed, int? limit,
+			ServiceIssues notAllowed, ServiceIssues overLimit)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "金额不能为负数");
+			}
+			if (amount == 0)
+			{
+				return ServiceIssues.None;
+			}
+			// The permission comes first: a limit left over from earlier must not grant anything.
+			if (allowed != 1)
+			{
+				return notAllowed;
+			}
+			if (limit.HasValue && amount > limit.Value)
+			{
+				return overLimit;
+			}
+			return ServiceIssues.None;
+		}
+		#endregion
+
     }
 
 
